Starting, resuming and looking up workflow instances is the busiest path through the manager, and the cleardown sweep hangs off it. The tests only cover the case where a sweep is already due. Nothing checks that a sweep is skipped while the cleardown period is still running. Nothing checks that a manager with many live instances still resumes each one correctly. A change that swept on every call, or mixed up instances as their number grew, would slow or break every request and still pass. The suite should catch both.

The manager keeps its instances keyed by Guid. The tests show that a sweep drops terminated instances, and idle ones older than CleardownPeriod minutes, once that period has passed since LastCleardown. The nested Manager can only push LastCleardown into the past, through PassCleardownPeriod. Every sweep test therefore starts with the sweep already due. That proves that due sweeps remove the right instances. It proves nothing about the far more common case, where the period has not passed yet.

That common case is what keeps the lookup path cheap. LogOutOldUser is already documented as triggering the sweep, so the engine probably checks whether a sweep is due from more than one entry point. If that check were lost and ClearWorkflowCache ran a full pass on every call, every lookup would walk the whole instance table. Instances would also vanish the moment they were terminated or looked idle. No current test would notice. I want a test that sets the last sweep to now and calls ClearWorkflowCache with a terminated instance and an idle instance both present. Both instances must survive that call. Then, once PassCleardownPeriod makes the sweep due, the same call must drop them both.

To set the last sweep to now, the Manager needs a companion to PassCleardownPeriod that sets LastCleardown to DateTime.Now. It is protected state that the subclass already writes, so this uses nothing new from the engine. I prefer that to relying on whatever value the constructor gives LastCleardown. That default is probably close to now, but it still has to be checked, and the test should not depend on it.

Take the PassCleardownPeriod comment's own example with CleardownPeriod at 30. The idle instance gets LastAccessed 31 minutes ago. With LastCleardown set to now, ClearWorkflowCache should leave both instances in place, so GetWorkflowByIdentifier returns non-null for both and Expired stays false. After PassCleardownPeriod, LastCleardown is 31 minutes ago. The same call should then mark both instances Expired and make both lookups return null, which matches what TerminatedAndIdleInstancesExpireAfterTheCleardownPeriod already expects.

One edge case: the lookups between the two sweeps must not start a sweep of their own. Because LastCleardown is set to now just before, no sweep is due during those lookups even if the getters check. I also hold onto the workflow objects themselves, so that I can assert Expired on them after they are gone from the table.

The other gap is volume. Every running test has at most four instances of Booking. Lookup by Guid, and resuming after a pause, are the operations that grow with traffic. A test that starts twenty Booking instances checks several things at once. Every Guid must be distinct. Every first ExecuteWorkFlow must pause and return false. Every second one must complete with Nights at 4 and Name at Ann on that instance's own guest. An engine that kept step positions or objects in shared state, or that replaced a keyed lookup with something that confuses instances, would fail there. Twenty instances is enough to catch mixing while the test stays fast, and I leave out timings because a timing check would be flaky.

I considered measuring call counts or elapsed time around ClearWorkflowCache. The engine exposes no counter, and a stopwatch bound varies by machine. Observable survival of instances is the honest signal that the sweep did not run. It uses only members the file already calls: StartWorkflow, TerminateWorkflow, GetWorkflowByIdentifier, LastAccessed, Expired and ClearWorkflowCache.

The header comment says the nested Manager "can make that sweep due". Once the Manager can also mark the sweep as just run, that wording is incomplete, so I extend it to cover the new helper. The Manager's doc comment style carries over to the new method. No existing assertion changes, and the new tests use the List and HashSet types from the System.Collections.Generic import the file already has.

@@ -4,7 +4,8 @@
  * runs each instance step by step until an external action pauses it or the steps end, and a later
  * ExecuteWorkFlow resumes after the pause. Rules are workflows with a ReturnValue that ExecuteRule
  * evaluates. Terminated or idle instances are dropped by a sweep once the cleardown period has
- * passed; the nested Manager preloads Booking and NightsRule and can make that sweep due.
+ * passed; the nested Manager preloads Booking and NightsRule and can make that sweep due, or mark
+ * it as having just run so that no sweep is due.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
             {
                 LastCleardown = DateTime.Now.AddMinutes(-CleardownPeriod - 1);
             }
+
+            /// <summary>
+            /// Sets the last sweep to now, so no sweep is due until CleardownPeriod minutes pass.
+            /// </summary>
+            public void MarkCleardownRun()
+            {
+                LastCleardown = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -261,6 +270,34 @@
         }
 
         [Fact]
+        public void ASweepThatIsNotDueKeepsTerminatedAndIdleInstances()
+        {
+            var manager = new Manager();
+            var terminated = manager.StartWorkflow("Booking", null, null);
+            var idle = manager.StartWorkflow("Booking", null, null);
+            var terminatedWorkflow = manager.GetWorkflowByIdentifier(terminated);
+            var idleWorkflow = manager.GetWorkflowByIdentifier(idle);
+            Assert.True(manager.TerminateWorkflow(terminated));
+            idleWorkflow.LastAccessed = DateTime.Now.AddMinutes(-manager.CleardownPeriod - 1);
+
+            // While the period has not passed since the last sweep, ClearWorkflowCache leaves
+            // both instances in place.
+            manager.MarkCleardownRun();
+            manager.ClearWorkflowCache();
+            Assert.Same(terminatedWorkflow, manager.GetWorkflowByIdentifier(terminated));
+            Assert.Same(idleWorkflow, manager.GetWorkflowByIdentifier(idle));
+            Assert.False(idleWorkflow.Expired);
+
+            // Once the sweep is due, the same call drops them both.
+            manager.PassCleardownPeriod();
+            manager.ClearWorkflowCache();
+            Assert.True(terminatedWorkflow.Expired);
+            Assert.True(idleWorkflow.Expired);
+            Assert.Null(manager.GetWorkflowByIdentifier(terminated));
+            Assert.Null(manager.GetWorkflowByIdentifier(idle));
+        }
+
+        [Fact]
         public void ClearChangeGuidAndLogOutOldUser()
         {
             var manager = new Manager();
@@ -312,6 +349,30 @@
         }
 
         [Fact]
+        public void ManyInstancesPauseAndCompleteIndependently()
+        {
+            var manager = new Manager();
+            var ids = new List<Guid>();
+            for (var i = 0; i < 20; i++)
+            {
+                ids.Add(manager.StartWorkflow("Booking", null, null));
+            }
+            Assert.Equal(20, new HashSet<Guid>(ids).Count);
+
+            // Every instance pauses at its own page step before any of them is resumed.
+            foreach (var id in ids)
+            {
+                Assert.False(manager.ExecuteWorkFlow(id));
+            }
+            foreach (var id in ids)
+            {
+                Assert.True(manager.ExecuteWorkFlow(id));
+                Assert.Equal("Ann", Guest(manager.GetWorkflowByIdentifier(id)).Name);
+                Assert.Equal(4, Guest(manager.GetWorkflowByIdentifier(id)).Nights);
+            }
+        }
+
+        [Fact]
         public void AStepThatThrowsStopsTheRunAndIsTriedAgain()
         {
             var manager = new Manager();
